The translation texts are read only from the user's copy of Translations.xml. The shipped file is copied there once, when the user has none, and is never looked at again. After a program update, every key or language that the newer shipped file adds is missing for existing users, and the screen shows raw keys instead of text.

The shipped file's texts should fill in whatever the user's file lacks, both whole keys and single languages of a key. The user's own texts must still win, and the user's file must stay untouched on disk.

Today `LoadTranslations` builds the path of the user's Translations.xml from `FilePath`. It calls `CopyShippedFile` with the shipped file under `ApplicationFilePath`'s Translations folder, and then parses only the user's file. `CopyShippedFile` copies only when the user's file does not exist. So once a user has a file, the shipped one plays no further part, whatever a newer program version puts into it.

The indexer already has a fallback chain: the loaded language, then `DefaultLanguage`, then the key itself. That chain only helps within the entries that were read. A key missing from the user's file always ends in the last step. A key that exists in the user's file but has no text in the loaded language or the default one does too.

Take an example. The shipped file gains a `Translation` with Key "Menu.Export" and texts `en` and `de`, and an existing user loads "de". Under the present lines `translations` has no "Menu.Export" entry, so `this["Menu.Export"]` returns "Menu.Export". After the change, the shipped entry is added, so the same lookup returns the shipped German text.

A second example shows the per-language merge. The user's entry for "Save" holds only `de` = "Sichern". The shipped entry holds `de` = "Speichern", `en` = "Save" and `fr` = "Enregistrer". After the change the user's `de` text stays "Sichern", because the user's texts come first. `en` and `fr` are added to that entry, so a French user now gets "Enregistrer". Today that user gets the key itself, because the user's entry has no `en` text for the `DefaultLanguage` fallback either.

The code suggests an easier fix: copy the shipped file over the user's file when it is newer. That would throw away the user's own edits, and the configuration program's TranslationEditor probably writes that very file. It would also change the stored file, which I want to avoid.

A second option is to read the shipped file lazily in the indexer. That spreads file access into every lookup. Merging once in `LoadTranslations` keeps the indexer as it is and keeps the loaded data in one dictionary.

So I split the parsing into a private `ReadTranslations(file)`. It returns a fresh dictionary, which is empty when the file does not exist. It keeps the present rule that the first entry of a key counts, now within one file. That preserves today's behaviour for duplicate keys inside the user's file: a later duplicate is still ignored entirely and does not start filling languages.

`LoadTranslations` reads the user's file and then the shipped file. It passes each shipped `Translation` to a private `AddMissingTexts`. When the key is absent, the shipped object is added as it stands. When the key is present, only the languages for which the user's entry has no text are added through `AddTranslation`. Only `translations = loaded` swaps the shared dictionary, as before, so a failing read leaves the previous texts in place just as today.

For the per-language check I use `Texts.TryGetValue`, which the indexer already calls the same way, before `AddTranslation`. So `AddTranslation` never sees a language the entry already holds. I iterate `shipped.Texts` as key/value pairs; `Texts` is probably a string-to-string dictionary, given how the indexer uses it, but that still has to be checked against `Translation`. The user's `Description` is never touched, since an existing user entry is kept as the object that was parsed.

Some edge cases. When the user had no file, `CopyShippedFile` has just created it, so both reads give the same entries and the merge adds nothing. When the shipped file is missing, `ReadTranslations` gives an empty dictionary and the result equals today's. When neither exists, `translations` ends up empty, as now. Nothing is written back, so the user's file on disk stays exactly as the editor left it. I still compute the shipped path once and hand it to `CopyShippedFile`, so the copy behaves as before. `CopyShippedFile` keeps its signature because the symbol factory relies on it too.

Callers need no change. Both main window models, and the test set-up, assign `ApplicationFilePath` and `FilePath` before calling `LoadTranslations`, so the shipped path is available when the merge runs. One caller sets `DefaultLanguage` only after loading, which still works because the indexer reads it at lookup time. I update the class summary and the two property comments so they say that the shipped texts fill the gaps and the user's texts win.

A test should pin down several things with a user file and a shipped file in temporary folders. A key present only in the shipped file is found. A user text for a language beats the shipped text for the same language. A language missing from the user's entry is filled from the shipped entry. The `DefaultLanguage` fallback can use a shipped text when the user's entry lacks it. A duplicate key in the user's file still counts only its first entry. The user's file is byte for byte unchanged after loading.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Reads Translations.xml (as the configuration program's TranslationEditor writes it) from
   /// FilePath, the user's folder; the file shipped in ApplicationFilePath's Translations folder is
-  /// copied there first when the user has none.
+  /// copied there first when the user has none. The shipped file's texts then fill in every key,
+  /// and every language of a key, that the user's file lacks, so that texts added by a newer
+  /// program reach users whose file is older. The user's texts always come first.
   /// </summary>
   public class Translator
   {
@@ -21,12 +23,13 @@
 
     #region Properties
     /// <summary>
-    /// The program's folder, which holds the shipped Translations\Translations.xml.
+    /// The program's folder, which holds the shipped Translations\Translations.xml whose texts
+    /// fill in what the user's file lacks.
     /// </summary>
     public static string ApplicationFilePath { get; set; }
 
     /// <summary>
-    /// The user's folder that the texts are read from.
+    /// The user's folder that the texts are read from first; its texts win over the shipped ones.
     /// </summary>
     public static string FilePath { get; set; }
 
@@ -59,9 +62,24 @@
     public static void LoadTranslations(string languageName)
     {
       language = languageName;
+      string shippedFile = Path.Combine(Path.Combine(ApplicationFilePath, "Translations"), FileName);
       string file = Path.Combine(FilePath, FileName);
-      CopyShippedFile(Path.Combine(Path.Combine(ApplicationFilePath, "Translations"), FileName), file);
+      CopyShippedFile(shippedFile, file);
 
+      var loaded = ReadTranslations(file);
+      // The user's texts come first; the shipped file fills in the keys and languages they lack.
+      foreach (var shipped in ReadTranslations(shippedFile).Values)
+      {
+        AddMissingTexts(loaded, shipped);
+      }
+      translations = loaded;
+    }
+
+    /// <summary>
+    /// Reads one Translations.xml; a file that does not exist gives no entries.
+    /// </summary>
+    private static Dictionary<string, Translation> ReadTranslations(string file)
+    {
       var loaded = new Dictionary<string, Translation>();
       if (File.Exists(file))
       {
@@ -72,14 +90,36 @@
           {
             translation.AddTranslation(text.Name.LocalName, text.Value);
           }
-          // The first entry of a key counts.
+          // The first entry of a key within one file counts.
           if (!loaded.ContainsKey(translation.Key))
           {
             loaded.Add(translation.Key, translation);
           }
         }
       }
-      translations = loaded;
+      return loaded;
+    }
+
+    /// <summary>
+    /// Adds the shipped translation where the user's file has no entry for its key, and otherwise
+    /// adds to the user's entry only the languages it has no text for.
+    /// </summary>
+    private static void AddMissingTexts(Dictionary<string, Translation> loaded, Translation shipped)
+    {
+      Translation existing;
+      if (!loaded.TryGetValue(shipped.Key, out existing))
+      {
+        loaded.Add(shipped.Key, shipped);
+        return;
+      }
+      foreach (var text in shipped.Texts)
+      {
+        string present;
+        if (!existing.Texts.TryGetValue(text.Key, out present))
+        {
+          existing.AddTranslation(text.Key, text.Value);
+        }
+      }
     }
 
     /// <summary>
